The settings page reads its translated captions only when it is created, and nothing in this code moves the weight unit switch or the four-view toolbar switch back in line with the shared settings. If the language or either setting changes elsewhere while the page exists, the page shows old text or the wrong switch position when the user returns to it.

Whenever the page comes into view, its captions should be in the current language and both switches should match the current settings. Just showing the page must never change a setting. A switch flipped by the user must still take effect at once.

The page has two kinds of state that can go stale. ApplyLocalizedText copies strings out of RGLocalization.Localize into the controls, and it is called from the constructor. The two switch handlers copy in one direction only, from the switch into RhinoGoldSettings.Settings. The options page creates one SettingsControl and keeps it in a readonly field, so the same instance can be hidden and shown many times. Whatever it picked up at construction is what it keeps displaying.

The cause is a missing path back. The handlers make the shared object the place where the truth lives, since a flipped switch is visible to every reader immediately. But when another part of the program assigns WeightUnit or ShowToolbars4Views, nothing in these handlers brings the switch along. The captions have the same gap, because the labels hold copies of strings and not references to them.

I want the refresh to happen when the page comes into view, and OnVisibleChanged is the natural hook. Windows Forms calls it for a child control when a parent is shown too, so it covers moving between option pages. A public refresh method would leave the work to every host, and the existing host would gain nothing until it was changed. Listening for change events on the settings or the localization object would be more immediate, but I do not know that either of them raises any, so I do not build on that. The consequence is that a change made while the page is already on screen appears only the next time it is shown.

Reading settings back into the switches has a trap. Assigning Value on a switch probably raises the same change event that a click does, so the handlers would run and write to the settings while the page is merely being displayed. For the toolbar switch that is harmless, because the same boolean goes back. For the weight unit it is not, because the handler knows two outcomes only: gram when the switch is on, metric_karat for everything else.

Take a concrete case. The switch is on and other code sets WeightUnit to metric_karat while the page is hidden. Today the page comes back with the switch still on, suggesting gram. With the new code, the comparison with WeightUnits.gram gives false, the switch moves to off, the handler returns early because refreshingSwitches is true, and WeightUnit is still metric_karat. Then the user turns the switch on: the flag is false by then, so the handler writes gram exactly as it does now.

Now suppose WeightUnits has a third member, which still has to be checked in the settings class. With the switch on and that third unit stored, an unguarded refresh would move the switch to off and the handler would replace the stored unit with metric_karat just because the page was opened. That is why I use a flag and do not settle for assigning only when the value differs, since the value does differ in this case. The switch would still show off for such a unit, because it has only two positions, but the setting survives.

The flag has to be cleared even if reading the settings or assigning a switch throws. Otherwise both handlers would go silent until a later refresh ran to its end, and the user's clicks until then would be lost. So I reset it in a finally block. The same reasoning applies to the layout: I suspend it while many captions change, and resume it in a finally block so an exception cannot leave the page frozen.

OnVisibleChanged also needs care about when it fires. Being hidden is one case, and there I do nothing. Disposal is a less obvious one: when a hidden control is detached from its hidden parent during disposal, its Visible value can turn true and the method runs, so I check Disposing before touching any control. I also skip the refresh in design mode, where the shared settings are probably not loaded. The base call comes first, so subscribers to the event are notified before the refresh starts.

Running ApplyLocalizedText repeatedly makes one oddity in it worth settling. smartGridLineCountLabel gets sMax_Zoom_Color and, three statements later, sZoom_lines_color. Only the second ever stays, but on every refresh the label would go through the other caption and raise two text changes. I keep only the assignment that wins today, so the label still ends with sZoom_lines_color. The quality items are not labels, so a drop-down showing one of them may not repaint when its name changes; invalidating the page with its children covers that.

I limit the reload to these two switches on purpose. Their handlers write through at once, so there is never an unapplied choice in them for a refresh to throw away. Other inputs on the page may well hold values that are waiting to be applied, and reloading those on every show could discard what the user has typed.

A test should host the control in a form, hide it, set WeightUnit and ShowToolbars4Views directly, show it again, and check both switch positions and both settings. It should then flip each switch and check that the setting follows, which proves the flag is released. A further case should change the localized strings while the page is hidden and compare a few captions afterwards. Finally, it is worth confirming that the switch control raises its change event during the assignment and not later from an animation, because the flag only protects the settings in the first case.

@@ -1,7 +1,9 @@
 /*
  * Part of a settings control that connects its controls to the shared static
  * RhinoGoldSettings.Settings object and gives the controls their translated text. The two switch
- * handlers write the new value straight into that shared settings object when a switch changes.
+ * handlers write the new value straight into that shared settings object when a switch changes,
+ * except while the page itself moves the switches. Each time the page comes into view, the
+ * captions and those two switches are read again, so they match the current language and settings.
  * Nothing in this code saves or applies the settings afterwards. ApplyLocalizedText reads every
  * caption from RGLocalization.Localize, and Dispose frees the designer-owned components before the
  * base control cleans itself up.
@@ -16,8 +18,15 @@
 {
     public partial class SettingsControl : UserControl
     {
+        // True only while ShowSettingsOnSwitches moves the switches. The handlers below then
+        // write nothing, because the values have just come from the settings.
+        private bool refreshingSwitches;
+
         private void OnWeightUnitSwitchChanged(object sender, EventArgs e)
         {
+            if (refreshingSwitches)
+                return;
+
             // The unit comes only from comparing Value with true. Any other value, including
             // false, selects metric_karat, so switching on gives gram and switching off gives
             // metric karat.
@@ -27,6 +36,9 @@
 
         private void OnShowToolbars4ViewsChanged(object sender, EventArgs e)
         {
+            if (refreshingSwitches)
+                return;
+
             // The switch value is copied unchanged into the shared settings, so every reader of
             // ShowToolbars4Views sees the new value at once.
             RhinoGoldSettings.Settings.ShowToolbars4Views = showToolbars4ViewsSwitch.Value;
@@ -34,7 +46,8 @@
         /// <summary>
         /// Sets each label, group and quality item caption from the current strings in
         /// RGLocalization.Localize. It dereferences every control, so it must run only after the
-        /// designer code has created them; otherwise it throws a NullReferenceException.
+        /// designer code has created them; otherwise it throws a NullReferenceException. It runs
+        /// again each time the page comes into view, so it must stay safe to repeat.
         /// </summary>
         private void ApplyLocalizedText()
         {
@@ -69,7 +82,6 @@
             qualityLowItem.Text= RGLocalization.Localize.sVeryHigh;
 
 
-            this.smartGridLineCountLabel.Text = RGLocalization.Localize.sMax_Zoom_Color;
             this.gridLineCountLabel.Text = RGLocalization.Localize.sGrid_Line_Count;
             this.gridSpacingLabel.Text = RGLocalization.Localize.sGrid_Spacing;
             this.smartGridLineCountLabel.Text = RGLocalization.Localize.sZoom_lines_color;
@@ -81,6 +93,55 @@
             this.comfortRegularLabel.Text = RGLocalization.Localize.sRing_wizard_confort_regular;
             this.comfortHeavyLabel.Text = RGLocalization.Localize.sRing_wizard_confort_heavy;
             this.editorLabel.Text = RGLocalization.Localize.sShow_image_editor_after_render;
+        }
+
+        /// <summary>
+        /// Refreshes the page whenever it comes into view. Disposing is checked because detaching a
+        /// hidden control from its parent during disposal can also turn Visible to true.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (Visible && !DesignMode && !Disposing)
+                RefreshDisplayedState();
+        }
+
+        /// <summary>
+        /// Brings the captions and the two write-through switches in line with the current language
+        /// and settings. Other inputs are left alone, because they may hold unapplied values.
+        /// </summary>
+        private void RefreshDisplayedState()
+        {
+            SuspendLayout();
+            try
+            {
+                ApplyLocalizedText();
+                ShowSettingsOnSwitches();
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+            // The quality items are not labels, so the control that shows them is repainted too.
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Moves both switches to the values in the shared settings without writing anything back.
+        /// A weight unit other than gram is shown as off and stays stored as it is.
+        /// </summary>
+        private void ShowSettingsOnSwitches()
+        {
+            refreshingSwitches = true;
+            try
+            {
+                weightUnitSwitch.Value = RhinoGoldSettings.Settings.WeightUnit == RhinoGoldSettings.WeightUnits.gram;
+                showToolbars4ViewsSwitch.Value = RhinoGoldSettings.Settings.ShowToolbars4Views;
+            }
+            finally
+            {
+                refreshingSwitches = false;
+            }
         }
 
         /// <summary>
